The song services can create a new project and load a song, including a backup load, but nothing declares how a song is written back. Add a saving contract that supports backups and reports unsaved changes, so hosts can persist work and warn before discarding it.

The service contracts in this file cover editing (InTrackEditing), building values (InTrackFactory) and loading (InTrackLoading). InTrackLoading has LoadSong(string), LoadSong(string, bool doingBackup) and NewProject(). The loading side already knows about backups, but no contract declares the write side. A host that holds these services can open "a.song" or start a new project, but it cannot ask for the song to be stored again or for a backup copy to be written. It also cannot tell whether there is unsaved work before it calls NewProject or LoadSong and replaces the current song.

The obvious shortcut is to put SaveSong on InTrackLoading, next to its load counterparts. I would rather not. Every class that implements InTrackLoading, probably the loading service with its virtual LoadSong(string, bool), would stop compiling until it gained the new members. A separate interface keeps those implementations as they are and lets a service opt in by also implementing it. A host can test for the capability with an is or as check. The new interface follows the naming and shape of its neighbours: the In prefix, two overloads that mirror LoadSong, and a doingBackup flag with the same meaning as on the load side.

The backup overload needs one defined behaviour. Writing a backup must not change which path the project is bound to, and it must not clear the modified state. Otherwise an autosave would hide real unsaved work. I also add IsModified, a read-only flag that is true when the song has changed since it was last loaded, created or saved. That flag is what a host needs to decide whether to prompt. The file header says which services the file declares, so it has to mention saving as well.

For example, a song is loaded with LoadSong("a.song") and then edited. Today the host has no call it can make through these contracts to persist the change. With the new contract, IsModified reads true. SaveSong("a.song", true) writes a backup and IsModified stays true. SaveSong("a.song") writes the song and IsModified becomes false. A test should pin down these three states and check that the existing loading implementations still compile unchanged.

@@ -1,5 +1,6 @@
 /*
- * Declares the contracts for a song model and the services that edit, load and build it. A song
+ * Declares the contracts for a song model and the services that edit, load, save and build it.
+ * A song
  * holds channels that it lists by MStripeID.StripeMode and removes by MStripeID. Each channel
  * holds track items placed by ITimeUnit offsets and lengths. Time values are ITimeUnit, combined
  * through Add and Subtract, and spans and positions are built on them. InTrackFactory creates
@@ -156,6 +157,24 @@
 		void NewProject ();
 	}
 
+	public interface InTrackSaving
+	{
+		/// <summary>
+		/// Writes the current song to the given path, the same kind of path that
+		/// InTrackLoading.LoadSong reads.
+		/// </summary>
+		void SaveSong (string song);
+		/// <summary>
+		/// When doingBackup is true, the song is written as a backup copy and the
+		/// current project keeps its own path and its modified state.
+		/// </summary>
+		void SaveSong (string song, bool doingBackup);
+		/// <summary>
+		/// True when the song has changed since it was last loaded, created or saved.
+		/// </summary>
+		bool IsModified { get; }
+	}
+
     /// <summary>
     /// mainUIBackground is the first and only member of this int-backed enum, so it has the value
     /// 0.
